Reordering a component in the project tree by dragging it before or after a sibling always leaves the original behind and adds a copy, which must then be cleaned up. Holding Shift during such a drop within one list should move the component itself; drops without Shift stay unchanged.

DropElement sorts dragged nodes into two groups through isComponent. Pages are moved as the same instance, and everything else is inserted as a result of Copy. That suits bringing a component in from another place, but it makes plain reordering awkward: the user wants the same node in another position and gets a second one. With components [X, Y, Z], dropping X after Z leaves four entries, the original three and a fresh copy of X.

I want the move to be opt-in, because copying on drop is what users get today and some will rely on it to duplicate a node beside itself. Shift is the usual modifier for moving, and Keyboard.Modifiers gives its state at drop time, so the drop info needs nothing new. I could make isComponent false while Shift is held, but then its name would lie and the centre case would be affected as well. A separate branch ahead of the switch is clearer, and RemoveFromOldPosition already does the removal and the index shift.

The branch applies only to before and after drops where both the target and the dragged node are found in TargetItemsSource. For a node from another list, this method has no handle on the old list, so a Shift drop there keeps today's behaviour, as does a centre drop. I compare for exactly Shift, so Ctrl+Shift does not trigger a move. No element type check is needed, since the list already holds the node.

With Shift, X dropped after Z starts from insert point 3, which becomes 2 once X is removed from 0, giving [Y, Z, X]. Z dropped before X keeps 0 and gives [Z, X, Y]. A node dropped on its own edge returns to its place. Tests should pin down both directions, that the instance is the same one, and that the count stays at three. It still has to be checked that the drag-over code accepts these drops while Shift is held.

@@ -1,8 +1,10 @@
 /*
  * Carries out a drop onto a tree node: into it, or before or after it among its siblings. Page
  * nodes are moved as the same instance, while every other node is inserted as a fresh result of
- * Copy, so the dragged original stays where it was.
+ * Copy, so the dragged original stays where it was. Holding Shift while dropping before or after a
+ * sibling in the same list moves the dragged node itself, whatever its kind.
  */
+using System.Windows.Input;
 using BELDANOR.DragDrop;
 using BELDANOR.Xml.Helper;
 
@@ -16,8 +18,21 @@
         // The target's position in its own list is the reference point for before and after drops.
         var index = dropInfo.TargetItemsSource.IndexOf(dropInfo.TargetItem);
         bool targetIsPage = dropItem is ItemProjectTreePage or ItemProjectTreePageHeizkreis or ItemProjectTreePageLüftung;
-        // True for every non-page node; these are inserted as Copy results instead of being moved.
+        // True for every non-page node; unless Shift reorders them, these are inserted as Copy
+        // results instead of being moved.
         bool isComponent = source is not (ItemProjectTreePage or ItemProjectTreePageHeizkreis or ItemProjectTreePageLüftung);
+        // Shift reorders within one list: the dragged node itself moves and no copy is made. A node
+        // from another list cannot be taken out of its old place here, so it is handled below.
+        if (Keyboard.Modifiers == ModifierKeys.Shift
+            && dropInfo.InsertPosition is RelativeInsertPosition.BeforeTargetItem or RelativeInsertPosition.AfterTargetItem
+            && index >= 0
+            && dropInfo.TargetItemsSource.IndexOf(dropInfo.Data) >= 0)
+        {
+            var insertIndex = dropInfo.InsertPosition == RelativeInsertPosition.AfterTargetItem ? index + 1 : index;
+            dropInfo.TargetItemsSource.Insert(RemoveFromOldPosition(dropInfo, insertIndex), dropInfo.Data);
+            return;
+        }
+
         switch (dropInfo.InsertPosition)
         {
             case RelativeInsertPosition.TargetItemCenter:
@@ -68,7 +83,7 @@
     }
 
     /// <summary>
-    /// Removes a moved page from its old place in the target list and returns the insert index
+    /// Removes a moved node from its old place in the target list and returns the insert index
     /// shifted to match.
     /// </summary>
     private static int RemoveFromOldPosition(IDropInfo dropInfo, int insertIndex)
